The login panel repeats the same logic in several places, and the copies can drift apart. A failed guest sign-in has its own full copy of the failure handling: hiding the spinner, the red pop-up, its text and the way back to the Login panel. The choice between the device identifier and the typed or stored user name is also written twice. The Facebook entry point activates the app itself and then calls a helper that activates it again. Each outcome should be written once, while the panel keeps looking and behaving as it does now.

The panel has three ways to sign in, and all of them end by reacting to a success flag. The password and Facebook replies already share one method, ProcessLoginResponse. On success it hides the whole loading screen. On failure it hides only the loading circle and opens a severity-2 pop-up whose button returns to the Login panel. GuestLoginResponse does not use that method. It carries its own if/else with the same two branches, the same call to UIController.Instance.LoadingCircle.SetActive(false) and the same "The username or password you entered is incorrect." text. The only extra work it does is log displayName on success. A later change to the failure text, the severity or the panel the pop-up returns to would have to be made in both places. Nothing in the code would point out the second copy.

The user name choice is the second duplicate. UserLogin picks SystemInfo.deviceUniqueIdentifier when DataController.UserDetails.isGuest is set and the typed text otherwise. OnEnable makes the same choice between the device identifier and the stored userDetails.userName when it prefills the field. The rule is that a guest is always known by the device identifier. That is one rule, and it should be written once so that prefilling and signing in cannot disagree.

The Facebook path is the third problem, and there the duplication also does redundant work. When the SDK is already initialized, FacebookLogin calls FB.ActivateApp() and then ConnectFacebookToGameSparks. That method checks FB.IsInitialized again and calls FB.ActivateApp() a second time before it asks for read permissions. So activation runs twice on that path and only once on the path that goes through FB.Init. ConnectFacebookToGameSparks already activates on both paths, so the call in FacebookLogin adds nothing. The nested if/else in ConnectFacebookToGameSparks also keeps the main flow two levels deep, while the uninitialized case is only a hand-back to FacebookLogin.

For the guest reply, I let GuestLoginResponse log displayName when success is true and then call ProcessLoginResponse(success), followed by the StopListening it already does. Another option is to move only the failure half into a separate pop-up helper and keep two if/else blocks. That would still leave the success half duplicated, and ProcessLoginResponse already handles both halves in exactly the way the guest reply needs. Reusing it is the smaller and more honest change. The order inside the guest success branch stays the same, with the log first and the loading screen hidden after it.

Take a guest reply of (true, "Guest-42"). Today the name "Guest-42" is logged, SetLoadingScreenActive(false) runs, and the handler unsubscribes. After the change the log comes first, ProcessLoginResponse(true) calls SetLoadingScreenActive(false), and the handler then unsubscribes. The visible result is the same. Now take (false, ""). Today the guest branch hides the loading circle and opens the pop-up with the username/password text and severity 2. After the change ProcessLoginResponse(false) does exactly that. The message is a little odd for a guest, who typed no password. But it is the text guests see today, and changing it is outside this refactor, so I keep it.

For the user name, I add a small private static method that takes the guest flag and the candidate name. It returns the device identifier for a guest and the given name otherwise. UserLogin passes DataController.UserDetails.isGuest and userName.text. OnEnable passes userDetails.isGuest and userDetails.userName. One difference from the ternaries is that both arguments are now evaluated, so userName.text and userDetails.userName are read even for a guest. Both are plain field or property reads with no side effects, so this changes nothing observable. UserLogin still reads DataController.UserDetails.isGuest first, exactly as before. The comment that explained the guest rule inside UserLogin moves to the helper's summary, and I reword it so it covers both the sign-in and the prefill.

I keep the helper private and static rather than exposing it. Nothing outside the panel needs the rule. The public entry points UserLogin, GuestLogin, FacebookLogin and RememberAccount are called by the account tests and keep their names and signatures.

On the Facebook side, FacebookLogin now calls FB.Init(ConnectFacebookToGameSparks) and returns when the SDK is not initialized. Otherwise it calls ConnectFacebookToGameSparks directly, without activating the app first. ConnectFacebookToGameSparks starts with a guard: if FB.IsInitialized is false, it calls FacebookLogin and returns. That keeps the existing retry loop, where an Init callback that still finds the SDK uninitialized starts the attempt again. After the guard the method activates the app, logs, builds the same three permissions "public_profile", "email" and "user_friends", and asks for read permissions.

Inside the login-result lambda I apply the same early-return shape. When FB.IsLoggedIn is false it logs the warning with result.Error and returns. Otherwise it logs, subscribes the Sprite-typed LoginResponse and calls GS_Authentication.FacebookLogin. The comment about a cancelled dialog ending in the warning branch is still true. The comment about the Sprite subscription is unchanged.

The comment above FacebookLogin needs an update. It describes the Init callback and the retry, which remain true. It should now also say that when the SDK is already initialized the connection starts at once, and that ConnectFacebookToGameSparks does the activation itself. Otherwise a reader would wonder where FB.ActivateApp went.

One behaviour a caller could notice is the activation count. With an initialized SDK, one FacebookLogin call used to run FB.ActivateApp() twice, and now it runs it once. With an uninitialized SDK it ran once after Init and still runs once. Calling it twice had no useful effect, and at best it reported the activation twice. Apart from that, the sequence of logs, permission requests, subscriptions and GameSparks calls is identical on every path, including the retry when Init leaves the SDK uninitialized.

Some things are deliberately left as they are. The two LoginResponse overloads each call ProcessLoginResponse and then StopListening with their own generic signature. They differ in their signature and in the sprite assignment, so merging them would only hide the subscription types. The trigger names, the event payload shapes and the calls into GS_Authentication also stay the same, because the authentication module fires these triggers with those exact types. The OnEnable conditions, which prefill only when details exist and remember-account is on, are unchanged.

A test should pin down the points the refactor could break. A failed guest reply must still hide only the loading circle and open the same pop-up that leads back to the Login panel. A successful guest reply must hide the loading screen. Both handlers must unsubscribe after one reply, so a second GuestLogin produces exactly one response. For the user name, a guest with remember-account set must be prefilled with the device identifier and must sign in with it, while a non-guest must be prefilled with the stored name and sign in with the typed text. On the Facebook side, with the SDK already initialized, a test should check that activation happens once per FacebookLogin.

The change is local to this class. It has no new dependencies, only UnityEngine's SystemInfo, which the file already uses, and it leaves the saved user details untouched.

@@ -33,9 +33,7 @@
             // The handler is attached before the request goes out, so it is already listening when
             // the trigger fires.
             EventManager.StartListening<bool>(this.TRIGGER_LOGIN_RESPONSE, LoginResponse);
-            // A guest account signs in with the device's unique identifier as its user name
-            // instead of the typed text.
-            string _userName = DataController.UserDetails.isGuest ? SystemInfo.deviceUniqueIdentifier : userName.text;
+            string _userName = ResolveUserName(DataController.UserDetails.isGuest, userName.text);
             GS_Authentication.Login(TRIGGER_LOGIN_RESPONSE, _userName, password.text);
             UIController.SetLoadingScreenActive(true);
         }
@@ -46,17 +44,16 @@
 
             // FB.Init runs ConnectFacebookToGameSparks as its callback. If that callback still
             // finds the SDK uninitialized, it calls back into FacebookLogin, so the init attempt
-            // repeats.
+            // repeats. When the SDK is already initialized the connection starts right away, and
+            // ConnectFacebookToGameSparks activates the app itself.
             if (!FB.IsInitialized)
             {
                 Debug.Log("Initilizing Facebook...");
                 FB.Init(ConnectFacebookToGameSparks);
+                return;
             }
-            else
-            {
-                FB.ActivateApp();
-                ConnectFacebookToGameSparks();
-            }
+
+            ConnectFacebookToGameSparks();
         }
         public void GoogleLogin()
         {
@@ -77,36 +74,43 @@
             DataController.SaveRememberAccount(rememberAccount.isOn);
         }
 
+        /// <summary>
+        /// A guest account is always known by the device's unique identifier instead of the given
+        /// name, both when signing in and when the fields are prefilled.
+        /// </summary>
+        private static string ResolveUserName(bool isGuest, string givenName)
+        {
+            return isGuest ? SystemInfo.deviceUniqueIdentifier : givenName;
+        }
+
         /*-------------------------------------------------------------------------------------*/
         private void ConnectFacebookToGameSparks()
         {
-            if (FB.IsInitialized)
-            {
-                FB.ActivateApp();
-                Debug.Log("Logging into Facebook...");
-                var perms = new List<string>() { "public_profile", "email", "user_friends" };
-                FB.LogInWithReadPermissions(perms, (result) =>
-                {
-                    // The login result is judged by FB.IsLoggedIn, so a cancelled or failed dialog
-                    // ends in the warning branch.
-                    if (FB.IsLoggedIn)
-                    {
-                        Debug.Log("Logged In, Connecting GS via FB...");
-                        // Subscribing with the Sprite signature routes the reply to the overload
-                        // that also sets the profile picture.
-                        EventManager.StartListening<bool, Sprite>(TRIGGER_LOGIN_RESPONSE, LoginResponse);
-                        GS_Authentication.FacebookLogin(TRIGGER_LOGIN_RESPONSE);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Facebook Login Failed: " + result.Error);
-                    }
-                });
-            }
-            else
+            if (!FB.IsInitialized)
             {
                 FacebookLogin();
+                return;
             }
+
+            FB.ActivateApp();
+            Debug.Log("Logging into Facebook...");
+            var perms = new List<string>() { "public_profile", "email", "user_friends" };
+            FB.LogInWithReadPermissions(perms, (result) =>
+            {
+                // The login result is judged by FB.IsLoggedIn, so a cancelled or failed dialog
+                // ends in the warning branch.
+                if (!FB.IsLoggedIn)
+                {
+                    Debug.LogWarning("Facebook Login Failed: " + result.Error);
+                    return;
+                }
+
+                Debug.Log("Logged In, Connecting GS via FB...");
+                // Subscribing with the Sprite signature routes the reply to the overload
+                // that also sets the profile picture.
+                EventManager.StartListening<bool, Sprite>(TRIGGER_LOGIN_RESPONSE, LoginResponse);
+                GS_Authentication.FacebookLogin(TRIGGER_LOGIN_RESPONSE);
+            });
         }
 
         private void LoginResponse(bool success)
@@ -151,27 +155,17 @@
         }
 
         /// <summary>
-        /// displayName defaults to empty, and on success it is only logged.
+        /// displayName defaults to empty, and on success it is only logged. The rest of the reply
+        /// is handled exactly like a password or Facebook login.
         /// </summary>
         private void GuestLoginResponse(bool success, string displayName = "")
         {
             if (success)
             {
                 Debug.Log(displayName);
-                UIController.SetLoadingScreenActive(false);
             }
-            else
-            {
-                UIController.Instance.LoadingCircle.SetActive(false);
 
-                PopUpMessage.ActivatePopUp(
-                    () => {
-                        UIController.SetActivePanel(UI_Element.Login);
-                    },
-                    "The username or password you entered is incorrect.", 2
-                    );
-
-            }
+            ProcessLoginResponse(success);
 
             EventManager.StopListening<bool, string>(this.TRIGGER_GUEST_LOGIN_RESPONSE, GuestLoginResponse);
         }
@@ -182,7 +176,7 @@
             // Nothing is prefilled when no details are stored or remember-account is off.
             if (userDetails != null && userDetails.rememberAccount)
             {
-                userName.text = userDetails.isGuest ? SystemInfo.deviceUniqueIdentifier : userDetails.userName;
+                userName.text = ResolveUserName(userDetails.isGuest, userDetails.userName);
                 // The stored password is copied back into the field as it was saved.
                 password.text = userDetails.password;
                 rememberAccount.isOn = true;
